The diagnostic interface makes its identity and sampling calls awkward to use from C#. ReadSystemIdentity needs eight separate out variables. The identity writers take their strings by ref, so a caller cannot pass a literal. TestModeSampling hands back five untyped arrays, and every caller has to check each one and convert it by hand. The cable identity calls have the same problems.

I want one-call ways to read and write a system or cable identity as a single value, and a way to get the test-mode samples as plain numeric arrays. The interop declarations and their vtable layout must stay exactly as they are.

ITalvovioDiagnostic follows the component's COM signatures faithfully, and that makes its richer calls tiring to use. ReadSystemIdentity returns nothing directly. It fills five numeric outs and three BSTR outs, so every caller declares eight locals before the call and then usually copies them into something of its own. WriteSystemIdentity mirrors this on the way in, and its three strings are declared `[InAttribute()] ref string`. As its own comment says, they need assignable variables rather than literals. ReadDynamicCableIdentity and WriteDynamicCableIdentity repeat the same pattern with two strings each.

TestModeSampling is worse. Its comment already tells callers to check Length and the runtime element type of each of the five System.Array outs before casting. That check lives in every caller, and a caller who guesses the element type wrong gets an InvalidCastException at the cast, not at the call.

None of this can be fixed by changing the interface. The comments in the file say it plainly: declaration order fixes the vtable slots, and the signatures have to match the component's. I will not touch a single member, attribute, DispId or parameter of the four interfaces. All the help has to sit outside them, in ordinary managed types.

That points to two things. First, small record classes that hold what one identity or sampling call produces. Second, a static class of extension methods on ITalvovioDiagnostic that makes exactly one interface call, fills a record, and returns it. The write direction goes the other way: take a record, copy its strings into locals, and pass those by ref.

Extension methods are better here than a wrapper class holding the interface. A wrapper would need its own lifetime, and code that already holds an ITalvovioDiagnostic would have to rewrap it. An extension method works on whatever reference the caller already has. The program probably also has a coclass that implements these members directly, with matching externs such as ReadDynamicCableIdentity. An implicit reference conversion to the interface is enough for the extensions to apply to that class too.

I give the extensions new names: ReadSystemIdentityRecord, WriteSystemIdentityRecord, ReadDynamicCableIdentityRecord, WriteDynamicCableIdentityRecord and ReadTestModeSamples. I do not overload the existing names. Overload resolution would still work, because an instance method that is not applicable lets extension lookup proceed. But a reader seeing `diag.ReadSystemIdentity(0)` next to the nine-argument form would wonder which one runs. Distinct names also keep every existing call to the interface members binding exactly as it does today.

The records are TalvovioSystemIdentity, TalvovioCableIdentity and TalvovioTestModeSamples. They are sealed classes with settable properties. A caller can then read an identity, change one field, and write it back. Their property types match the interface exactly: ushort ModelNo, int Family, bytes for the revision and assembly numbers, ushort SecurityCode, and strings for the BSTRs. No value is converted on the way through. The cable record also carries StructureVersionNo. That value is an input to both cable calls, so a record that was read can be written back with the same structure version without the caller tracking it separately.

Null strings need care. The existing comment says a null BSTR comes back as a null string, not an empty one. I keep that: the record property is simply null. On the write side a null property goes into the local unchanged, and BStr marshaling sends a null BSTR. The record never turns null into "" or the reverse.

Because WriteSystemIdentity's strings are In-only, copying them into locals loses nothing. The component's changes were never copied back anyway, and the record the caller passed in is not modified. WriteDynamicCableIdentity is the same.

For the samples, I convert every element to double through Convert.ToDouble with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I iterate with foreach over the System.Array rather than indexing from zero. A SAFEARRAY can arrive with a nonzero lower bound or more than one dimension. foreach visits every element in storage order, and Length is the total count, so the result array is always sized right.

Double is the widest common target. Every 8-, 16- and 32-bit integer and every float converts exactly, so no sample loses precision. Only 64-bit integers beyond 2^53 in magnitude could round. I state that limit in the comment rather than guess at a narrower type the component might not use.

Here is an example. Say the component returns an I_ADC array of shorts {-1, 512} and a null array for the signal. Today the caller gets a System.Array whose element type it must discover. It may reach for `(int[])` and get an InvalidCastException. It may also read `.Length` on the null signal array and get a NullReferenceException. With ReadTestModeSamples, IAdc is {-1.0, 512.0} and Signal is a double array of length 0. A SAFEARRAY of VARIANTs comes through as object[], and each boxed value converts the same way. A null element inside it becomes 0.0, because that is what Convert.ToDouble does with null. A non-numeric element such as a date still throws InvalidCastException, now from the helper rather than from the caller's cast.

A second example for identity: ReadSystemIdentityRecord(diag, 0) makes one call, ReadSystemIdentity(0, out …). If the component reports model number 1010 with a null ModelName, the record holds ModelNo = 1010 and ModelName = null. Before, the caller had to write those eight out declarations itself.

The extensions add no exception handling. Each makes exactly one interface call and then only copies values. A failing HRESULT therefore still surfaces as the same managed exception a direct call would raise. The only new throws are ArgumentNullException for a null interface reference or a null record, which would otherwise fail with a less helpful NullReferenceException.

The existing doc comments on TestModeSampling, ReadSystemIdentity, WriteSystemIdentity and the two cable members should each name the helper that removes their stated chore. The file header should also say that plain managed types now sit beside the interfaces and add no vtable slots. Otherwise its description of the file becomes incomplete.

I place the record classes right after ITalvovioDiagnostic, which they belong to, and the extension class at the end of the namespace. The Dtaq interfaces stay uninterrupted, and no declaration inside any ComImport interface moves.

For tests, a fake ITalvovioDiagnostic implementation is enough, with no hardware needed. It should show that a record read back matches the fake's outs field by field, and that null strings stay null. It should show that a write sends the record's strings and leaves the record's own values unchanged. For sampling, a fake returning short, float and object arrays plus one null array should give double arrays with the expected values and lengths. A two-dimensional array or one with a lower bound of 1 should give Length elements in storage order. A string element that is not numeric should raise FormatException, and a non-convertible object should raise InvalidCastException.

@@ -6,12 +6,14 @@
  * manual point and data retrieval. Two derived interfaces repeat those six members, then add Init,
  * threshold, stop-condition and run-control setters. A Guid binds each interface to its COM
  * counterpart, and declaration order fixes which vtable slot each call uses, so members must keep
- * their order.
+ * their order. Plain managed record types and extension methods sit beside the interfaces. They
+ * gather the identity and test-mode sampling outs into single values and add no vtable slots.
  */
 namespace TalvaRo
 {
     using System.Runtime.InteropServices;
     using System;
+    using System.Globalization;
     
     
     /// <summary>
@@ -78,7 +80,8 @@
         /// <summary>
         /// Eight values go in and five SAFEARRAYs come back. The component sets the length and
         /// element type of each System.Array, so callers should check Length and the runtime
-        /// element type before casting.
+        /// element type before casting. ReadTestModeSamples does that work and returns all five as
+        /// double arrays.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispIdAttribute(8)]
@@ -87,7 +90,8 @@
         /// <summary>
         /// The three strings arrive as BSTRs allocated by the component. The marshaler copies each
         /// into a managed string and frees the BSTR, so nothing needs releasing afterwards. A null
-        /// BSTR comes back as a null string, not an empty one.
+        /// BSTR comes back as a null string, not an empty one. ReadSystemIdentityRecord returns all
+        /// eight outs as one TalvovioSystemIdentity.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispIdAttribute(9)]
@@ -97,6 +101,7 @@
         /// The strings are passed by ref but marked In only. They are marshaled to the component,
         /// but nothing it changes is copied back, so the caller's variables keep their values after
         /// the call. Being ref, they need assignable variables rather than literals.
+        /// WriteSystemIdentityRecord supplies those variables from a TalvovioSystemIdentity.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispIdAttribute(10)]
@@ -157,6 +162,7 @@
         /// <summary>
         /// StructureVersionNo is the only input. The other five values come back as outs, with
         /// PartNo and SerialNo as BSTRs that the marshaler converts and frees.
+        /// ReadDynamicCableIdentityRecord returns them as one TalvovioCableIdentity.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispIdAttribute(18)]
@@ -165,6 +171,7 @@
         /// <summary>
         /// Uses the same In-only ref string marshaling as WriteSystemIdentity, so PartNo and
         /// SerialNo are sent but the caller's variables are never updated.
+        /// WriteDynamicCableIdentityRecord sends a TalvovioCableIdentity without needing them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispIdAttribute(19)]
@@ -185,6 +192,53 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispIdAttribute(22)]
         int TestModeControl([InAttribute()] int CtrlCommand, [InAttribute()] int CtrlIndex);
+    }
+    
+    /// <summary>
+    /// One system identity record, as ITalvovioDiagnostic.ReadSystemIdentity reports it and
+    /// WriteSystemIdentity sends it. The string properties are null when the component returns a
+    /// null BSTR, and a null property is sent as a null BSTR.
+    /// </summary>
+    public sealed class TalvovioSystemIdentity
+    {
+        public ushort ModelNo { get; set; }
+        public int Family { get; set; }
+        public byte RevisionNumber { get; set; }
+        public byte AssemblyNumber { get; set; }
+        public ushort SecurityCode { get; set; }
+        public string SerialNo { get; set; }
+        public string Version { get; set; }
+        public string ModelName { get; set; }
+    }
+    
+    /// <summary>
+    /// One dynamic cable identity record. StructureVersionNo is the value the record was read with,
+    /// or the value to write it with. The other properties mirror the outs of
+    /// ReadDynamicCableIdentity and the ins of WriteDynamicCableIdentity.
+    /// </summary>
+    public sealed class TalvovioCableIdentity
+    {
+        public float StructureVersionNo { get; set; }
+        public ushort CableId { get; set; }
+        public string PartNo { get; set; }
+        public byte RevisionNumber { get; set; }
+        public byte AssemblyNumber { get; set; }
+        public string SerialNo { get; set; }
+    }
+    
+    /// <summary>
+    /// The five arrays TestModeSampling returns, each converted to double in storage order. A null
+    /// SAFEARRAY becomes an empty array, so Length is always safe to read. The arrays keep the
+    /// lengths the component chose and are not assumed to match one another. Only 64-bit integers
+    /// beyond 2^53 can lose precision in the conversion.
+    /// </summary>
+    public sealed class TalvovioTestModeSamples
+    {
+        public double[] IAdc { get; set; }
+        public double[] EAdc { get; set; }
+        public double[] AAdc { get; set; }
+        public double[] Signal { get; set; }
+        public double[] TimeCount { get; set; }
     }
     
     /// <summary>
@@ -474,4 +528,141 @@
         [DispIdAttribute(1610809363)]
         void RunControl([InAttribute()] TalvaRo.gcDTAQ_RUNCONTROL_LOCATION RunLocation, [InAttribute()] TalvaRo.gcDTAQ_RUNCONTROL_COMMAND Command, [InAttribute()] TalvaRo.gcDTAQ_RUNCONTROL_DATA Data);
     }
+    
+    /// <summary>
+    /// Gathers the many out parameters of the identity and sampling calls on ITalvovioDiagnostic
+    /// into single values, and supplies the assignable string variables the identity writers need.
+    /// Each method makes exactly one call on the interface, so a failing HRESULT still surfaces as
+    /// the same managed exception.
+    /// </summary>
+    public static class TalvovioDiagnosticExtensions
+    {
+        
+        public static TalvovioSystemIdentity ReadSystemIdentityRecord(this ITalvovioDiagnostic diagnostic, int subsystem)
+        {
+            if (diagnostic == null)
+            {
+                throw new ArgumentNullException("diagnostic");
+            }
+            ushort modelNo;
+            int family;
+            byte revisionNumber;
+            byte assemblyNumber;
+            ushort securityCode;
+            string serialNo;
+            string version;
+            string modelName;
+            diagnostic.ReadSystemIdentity(subsystem, out modelNo, out family, out revisionNumber, out assemblyNumber, out securityCode, out serialNo, out version, out modelName);
+            return new TalvovioSystemIdentity
+            {
+                ModelNo = modelNo,
+                Family = family,
+                RevisionNumber = revisionNumber,
+                AssemblyNumber = assemblyNumber,
+                SecurityCode = securityCode,
+                SerialNo = serialNo,
+                Version = version,
+                ModelName = modelName
+            };
+        }
+        
+        /// <summary>
+        /// The strings are copied into locals before the call, so the record itself is never
+        /// changed.
+        /// </summary>
+        public static void WriteSystemIdentityRecord(this ITalvovioDiagnostic diagnostic, int subsystem, TalvovioSystemIdentity identity)
+        {
+            if (diagnostic == null)
+            {
+                throw new ArgumentNullException("diagnostic");
+            }
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+            string serialNo = identity.SerialNo;
+            string version = identity.Version;
+            string modelName = identity.ModelName;
+            diagnostic.WriteSystemIdentity(subsystem, identity.ModelNo, identity.Family, identity.RevisionNumber, identity.AssemblyNumber, identity.SecurityCode, ref serialNo, ref version, ref modelName);
+        }
+        
+        public static TalvovioCableIdentity ReadDynamicCableIdentityRecord(this ITalvovioDiagnostic diagnostic, float structureVersionNo)
+        {
+            if (diagnostic == null)
+            {
+                throw new ArgumentNullException("diagnostic");
+            }
+            ushort cableId;
+            string partNo;
+            byte revisionNumber;
+            byte assemblyNumber;
+            string serialNo;
+            diagnostic.ReadDynamicCableIdentity(structureVersionNo, out cableId, out partNo, out revisionNumber, out assemblyNumber, out serialNo);
+            return new TalvovioCableIdentity
+            {
+                StructureVersionNo = structureVersionNo,
+                CableId = cableId,
+                PartNo = partNo,
+                RevisionNumber = revisionNumber,
+                AssemblyNumber = assemblyNumber,
+                SerialNo = serialNo
+            };
+        }
+        
+        public static void WriteDynamicCableIdentityRecord(this ITalvovioDiagnostic diagnostic, TalvovioCableIdentity identity)
+        {
+            if (diagnostic == null)
+            {
+                throw new ArgumentNullException("diagnostic");
+            }
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+            string partNo = identity.PartNo;
+            string serialNo = identity.SerialNo;
+            diagnostic.WriteDynamicCableIdentity(identity.StructureVersionNo, identity.CableId, ref partNo, identity.RevisionNumber, identity.AssemblyNumber, ref serialNo);
+        }
+        
+        /// <summary>
+        /// Elements that are not numeric raise the exception Convert.ToDouble raises for them, and
+        /// a null element inside a VARIANT array becomes 0.
+        /// </summary>
+        public static TalvovioTestModeSamples ReadTestModeSamples(this ITalvovioDiagnostic diagnostic, int numberOfSamples, int sampleInterval, int signalInterval, int control, float start, float stop, int numberOfCycles, int startStop)
+        {
+            if (diagnostic == null)
+            {
+                throw new ArgumentNullException("diagnostic");
+            }
+            System.Array iAdc;
+            System.Array eAdc;
+            System.Array aAdc;
+            System.Array signal;
+            System.Array timeCount;
+            diagnostic.TestModeSampling(numberOfSamples, sampleInterval, signalInterval, control, start, stop, numberOfCycles, startStop, out iAdc, out eAdc, out aAdc, out signal, out timeCount);
+            return new TalvovioTestModeSamples
+            {
+                IAdc = ToDoubleArray(iAdc),
+                EAdc = ToDoubleArray(eAdc),
+                AAdc = ToDoubleArray(aAdc),
+                Signal = ToDoubleArray(signal),
+                TimeCount = ToDoubleArray(timeCount)
+            };
+        }
+        
+        private static double[] ToDoubleArray(System.Array source)
+        {
+            if (source == null)
+            {
+                return new double[0];
+            }
+            double[] result = new double[source.Length];
+            int index = 0;
+            foreach (object element in source)
+            {
+                result[index++] = Convert.ToDouble(element, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
